The panel tests cannot tell a dialog that closed because its save went through from one that stayed open and was cancelled by the helper that drives the panel. The helper reports only the number of message boxes, so a save that silently does nothing looks the same as a successful one until some later check happens to catch it. A test should state how many dialogs it expects to be cancelled, none by default, and fail on any other number. Filling in a correction or a reward and then cancelling it should also be covered: balance and log must stay untouched.

Run opens a panel operation, answers whatever modal windows appear, and returns the count of message boxes. An entity dialog that is still open on a later tick gets DialogResult.Cancel, so that the operation returns instead of waiting for a user. That is the right behaviour for an unattended test, but nothing records that it happened. The caller receives vrlMessages and nothing else.

The consequence is easiest to see with a correction filled by Fill. Suppose the click on btnSave has no effect and shows no message. The dialog stays open, the next tick cancels it, and Run returns 0. A correction that saves cleanly also returns 0. A test asserting 0 therefore passes that line in both cases, and the fault surfaces only in a later balance or log comparison, far from the dialog that caused it.

The refused reward has the mirror image of this. Its comment says that the refusal is one message box and that the still-open dialog is then cancelled, yet the assertion pins only the 1 returned by Run. If the dialog closed itself after the message, the result would still be 1 and the second half of that comment would be untested.

I want Run to keep track of the dialogs it had to cancel and compare their number with what the caller expects. An optional vrpCancelled with a default of 0 fits best, because most operations are supposed to finish by themselves, and callers that pass no third argument keep compiling while gaining the check. Returning a pair, or adding an out parameter, would force each caller to unpack something and would leave the check to their diligence. The return value stays the number of message boxes.

I collect the cancelled forms in a HashSet rather than incrementing a counter. A form whose save handler sets DialogResult back to None after a refusal could pass through the cancel branch twice, and that is still one dialog. The set gives one entry per form, in the same way vrlSeen already does for the first sighting. The check belongs after the timer is disposed and the operation has returned, since an assertion thrown inside a tick handler would run in the dialog's message loop and might not reach the test as a plain failure.

With the new lines, the silent failure above gives a set of one form against an expected 0, and Run fails with a message that states both numbers and the type of the dialog. The refused reward for vrlBefore + 31 passes with one message box and vrpCancelled set to 1. If its dialog ever closed by itself, the set would be empty and the test would fail, although the message count is still 1. I prefer a worded failure over a bare Assert.Equal here because callers already compare Run's result with small integers, and two unlabelled numbers would be easy to confuse.

The journal is the other place that relies on cancelling. Its callback only reads vruSummary and grcHistory and leaves the dialog open, so it has to state an expectation of 1 or it would start to fail. The transfer's callback probably closes its own dialog with a result, in which case the default of 0 is right for it; that is worth confirming when the change goes in.

Once cancelling is something a test can expect, the missing case is a user who fills in the points dialog and backs out. Fill always presses Zapisz today, so it cannot express that. I give it an optional vrpSave, true by default, and post the click only when it is set. The editors are filled in either way, which matters: cancelling an empty dialog proves much less than cancelling one that holds a pool, an amount and a description ready to be saved.

The new test does this for a correction of 50 and a reward of 20 on pool 1 of customer 4. Each Run should return 0 and cancel exactly one dialog. I expect no question about unsaved data on the way out, because the refused reward also cancels a filled dialog and counts only the refusal itself. I set the gift document type there too, so that the reward dialog opens under the same configuration in whatever order the tests run.

Afterwards the balance must equal the value read at the start, and the log must hold no row with the test's fresh description. Both checks are needed: had both operations wrongly been saved, the balance would be 30 higher, but a stray row of zero points would show only in the log. A unique description keeps the log query independent of rows that other tests write for the same customer.

@@ -63,12 +63,17 @@
 
         /// <summary>
         /// Runs a panel operation: each dialog it opens goes once to vrpDialog and is cancelled when it is
-        /// still open later; each message box is answered OK. Returns the number of message boxes.
-        /// </summary>
-        private static int Run(Action vrpOperation, Action<Form> vrpDialog = null)
+        /// still open later; each message box is answered OK. Fails unless exactly vrpCancelled
+        /// dialogs had to be cancelled, so a save that silently does not go through is noticed.
+        /// Returns the number of message boxes.
+        /// </summary>
+        private static int Run(Action vrpOperation, Action<Form> vrpDialog = null, int vrpCancelled = 0)
         {
             int vrlMessages = 0;
             HashSet<Form> vrlSeen = new HashSet<Form>();
+            // A set, so that a dialog which resets its DialogResult and is cancelled again still
+            // counts once.
+            HashSet<Form> vrlCancelled = new HashSet<Form>();
             // A WinForms timer ticks only while a message loop runs. Its handler therefore fires
             // on the test thread, inside the modal loops that the operation opens.
             using (Timer vrlTimer = new Timer { Interval = 100 })
@@ -97,6 +102,7 @@
                             // On a later tick, a dialog that is still open is cancelled, for
                             // example one whose save was refused with a message box. This lets the
                             // operation return instead of waiting for a user.
+                            vrlCancelled.Add(vrlForm);
                             vrlForm.DialogResult = DialogResult.Cancel;
                         }
                     }
@@ -106,13 +112,19 @@
                 // returns. Every dialog and message box it opened has been answered by then.
                 vrpOperation();
             }
+            // Checked only here, outside the tick handler, so that a failure reaches the test
+            // directly and not through a dialog's message loop.
+            Assert.True(vrlCancelled.Count == vrpCancelled, string.Format(
+                "Dialogs left open and cancelled: {0}, expected: {1}. {2}",
+                vrlCancelled.Count, vrpCancelled, string.Join(", ", vrlCancelled.Select(x => x.GetType().Name))));
             return vrlMessages;
         }
 
         /// <summary>
-        /// Fills the points dialog (pool, points, description) and presses Zapisz.
-        /// </summary>
-        private static Action<Form> Fill(int vrpPoolId, long vrpPoints, string vrpDescription)
+        /// Fills the points dialog (pool, points, description) and presses Zapisz. With vrpSave
+        /// false the filled dialog is left open, for Run to cancel.
+        /// </summary>
+        private static Action<Form> Fill(int vrpPoolId, long vrpPoints, string vrpDescription, bool vrpSave = true)
         {
             // The pool, points and description editors are set by name, searched through all
             // nested controls of the dialog.
@@ -121,9 +133,12 @@
                 ((BaseEdit)vrpForm.Controls.Find("luePool", true)[0]).EditValue = vrpPoolId;
                 ((BaseEdit)vrpForm.Controls.Find("spePoints", true)[0]).EditValue = vrpPoints;
                 ((BaseEdit)vrpForm.Controls.Find("cbeDescription", true)[0]).EditValue = vrpDescription;
-                // The click on Zapisz is posted with BeginInvoke, so it runs from the dialog's
-                // message loop after this tick handler has returned.
-                vrpForm.BeginInvoke((Action)((Button)vrpForm.Controls.Find("btnSave", true)[0]).PerformClick);
+                if (vrpSave)
+                {
+                    // The click on Zapisz is posted with BeginInvoke, so it runs from the dialog's
+                    // message loop after this tick handler has returned.
+                    vrpForm.BeginInvoke((Action)((Button)vrpForm.Controls.Find("btnSave", true)[0]).PerformClick);
+                }
             };
         }
 
@@ -162,7 +177,7 @@
                     // dialog on a later tick.
                     vrlSummary = ((UC_CustomerPointSummary)vrpForm.Controls.Find("vruSummary", true)[0]).DataSource;
                     vrlHistory = (IList<ClE_PointLog>)((GridControl)vrpForm.Controls.Find("grcHistory", true)[0]).DataSource;
-                });
+                }, vrpCancelled: 1);
             }
             // Focusing the card of customer 3 leaves that customer in
             // Cl_CustomerHelper.CustomerId.
@@ -190,7 +205,7 @@
                 // Trace: after +50 and -20 the balance is vrlBefore + 30, so a reward of vrlBefore
                 // + 31 exceeds it by one. The refusal is one message box, the still-open dialog is
                 // then cancelled, and the balance stays vrlBefore + 30.
-                Assert.Equal(1, Run(vrlPanel.IssueReward, Fill(1, vrlBefore + 31, vrlDescription)));
+                Assert.Equal(1, Run(vrlPanel.IssueReward, Fill(1, vrlBefore + 31, vrlDescription), vrpCancelled: 1));
             }
 
             Assert.Equal(vrlBefore + 30, Balance(4, 1));
@@ -210,6 +225,29 @@
         }
 
         [Fact]
+        public void CorrectionAndReward_CancelledAfterFilling_LeaveBalanceAndLogAlone()
+        {
+            string vrlDescription = Guid.NewGuid().ToString("N");
+            // The same configuration under which a reward can be saved.
+            Cl_Common.Parameter[Cl_ParameterName.cnsGiftDocumentType] = "RW";
+            long vrlBefore = Balance(4, 1);
+            using (Form vrlHost = new Form())
+            {
+                UC_Customer vrlPanel = ShowPanel(vrlHost, EngineTests.NewCard(4));
+                // Each dialog is filled completely but Zapisz is not pressed. Run cancels it, and
+                // no message box appears on the way.
+                Assert.Equal(0, Run(vrlPanel.CorrectPoints, Fill(1, 50, vrlDescription, vrpSave: false), vrpCancelled: 1));
+                Assert.Equal(0, Run(vrlPanel.IssueReward, Fill(1, 20, vrlDescription, vrpSave: false), vrpCancelled: 1));
+            }
+
+            Assert.Equal(vrlBefore, Balance(4, 1));
+            using (Cl_Model vrlModel = new Cl_Model())
+            {
+                Assert.Empty(vrlModel.PointLog.Where(x => x.Desc == vrlDescription).ToArray());
+            }
+        }
+
+        [Fact]
         public void Transfer_OffersTheOwnersOtherActiveCardsAndMovesToTheChosenOne()
         {
             // Two active cards of one customer: the source is focused in the panel, and the target
